Setting an array or list field from a value that already has the field's type puts the caller's own collection into the component. Two components set up from one list then share it, and when one adds, removes or sorts, the other changes too. Passing a list to an array field gives a separate copy, so the result depends on the container the caller picked. Unity's scene loading gives every component its own collection. Array and list values, including those inside a data spec, should always arrive as independent copies, with the elements themselves unchanged.

The cause is the order of checks in `Convert`. After the null case, `type.IsInstanceOfType(value)` returns the value at once. That is right for a sprite, a component or a number that already fits, but a `List<int>` offered to a `List<int>` field also fits, so the caller's object itself goes into the field. The code further down that builds a fresh array or list only runs when the container types differ.

A small example shows it. I take a `List<int>` holding 1, 2, 3 and set it on two targets whose fields are both `List<int>`. Under the present lines `Convert` returns the same reference twice, so when the first target adds 4, the second one also reads four elements. If the fields are `int[]` instead, the same list fails the instance check, reaches the array branch, and each target gets its own array of three. With the collection case asked first, both field types give separate containers, and the second target still has 1, 2, 3 after the first adds its 4.

This matters because these helpers imitate scene loading, where a serialized collection belongs to the component that declares it. Sharing breaks that quietly: nothing throws, and the symptom appears in whichever object did not make the change. A list kept in a static field and used for several objects is the likely way into it, since reusing one looks harmless at the call.

I want the decision in `Convert` rather than in `Set`. The values named in a spec given to `Data` need the same treatment, and they presumably go through the same conversion, so a copy made only in `Set` would leave nested data sharing its lists. Asking callers to pass a copy themselves is the other option, but it relies on everyone remembering a rule that the list-to-array case already makes unnecessary.

So `Convert` first asks whether the target type is a collection and the value is enumerable and not a string, and if so always builds a new container. The building moves to `NewCollection`, which serves both arrays and lists. It still runs every item through `ToElement`, so numbers, enums and anonymous specs inside a collection convert as they do in the present branches. With that in place the two later branches have nothing left to do, because everything they accepted is caught earlier, apart from the odd array shape below.

That shape is the multi-dimensional array. Today an `int[,]` value for an `int[,]` field passes the instance check and is stored as it is. If I treated every `IsArray` type as a collection, such a value would be flattened into a one-dimensional array that cannot be assigned to the field. `IsCollection` therefore accepts only arrays of rank one and exact `List<>` types. Anything else, such as a dictionary or a field typed as an interface, keeps going through the instance check and is stored by reference as before. Strings need their own exclusion, because a string is enumerable too.

Elements need one decision. `ToElement` returns an item that already has the element type, so the sprites, prefabs and plain data objects in a copied list are the same objects as in the source. That is right for asset references, and I leave plain data objects alone too: cloning them safely would mean telling simple data apart from events and other types with internal state. But a list of lists would still share its inner lists, which is the same fault one level down, so `ToElement` sends an enumerable item through `Convert` when the element type is itself a collection. Null items still pass straight back.

There is one consequence a caller can notice. Code that sets a list and then keeps adding to its own variable no longer reaches the component. I think that is the correct outcome, and `Get` remains the way to the live collection, since it returns the field's value directly; its comment should say so. The scene code I know of passes widgets, a `Zone` or element specs to these helpers, and none of those depends on a shared container. Whether any other scene code fills a list after handing it over still has to be checked.

The comments on `Set` and `Data` should state the copying as well, because it is now a promise a caller can rely on. The present text on `Set` only says that arrays and lists are converted into each other, which tells a reader nothing about a value that already matches.

A test should set one `List<int>` on two targets, change the first target's list, and check that both the second target and the source keep their three elements. The same check belongs on an `int[]` field given an `int[]`, and on a list inside a spec passed to `Data`. It should also pin that the elements of a copied list of reference objects are the same instances, that the inner lists of a list of lists are separate, and that a two-dimensional array is still stored unchanged.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Sets a field (public or private, declared on the type or any base class) as the scene
         /// loader does. Arrays and lists are converted into each other, numbers into the field's
-        /// number type, strings and numbers into enums, an int into a LayerMask.
+        /// number type, strings and numbers into enums, an int into a LayerMask. An array or list is
+        /// always copied (its elements are not), so targets set from the same one do not share it.
         /// </summary>
         public static T Set<T>(T target, string field, object value) where T : class
         {
@@ -51,7 +52,10 @@
             return target;
         }
 
-        /// <summary>Reads a field (public or private, any base class).</summary>
+        /// <summary>
+        /// Reads a field (public or private, any base class). An array or list is the field's own,
+        /// not a copy.
+        /// </summary>
         public static object Get(object target, string field)
         {
             return FindField(target.GetType(), field).GetValue(target);
@@ -74,6 +78,7 @@
         /// <summary>
         /// A [Serializable] plain object of the given type (private nested types too) with the
         /// fields named by the properties of <paramref name="spec"/>, e.g. new { thing = apple, minAmount = 1 }.
+        /// Arrays and lists among them are copied, as Set does.
         /// </summary>
         public static object Data(Type type, object spec)
         {
@@ -114,6 +119,8 @@
 
         private static object ToElement(object spec, Type element)
         {
+            // a collection within a collection is copied too
+            if (spec is IEnumerable && IsCollection(element)) return Convert(spec, element);
             if (spec == null || element.IsInstanceOfType(spec)) return spec;
             if (element.IsEnum || element.IsPrimitive || element == typeof(string)) return Convert(spec, element);
             if (spec.GetType().Name.Contains("AnonymousType")) return Data(element, spec);
@@ -133,6 +140,30 @@
             throw new ArgumentException(type.FullName + " has no field " + name);
         }
 
+        /// <summary>Whether the type is a one-dimensional array or a List.</summary>
+        private static bool IsCollection(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1;
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        /// <summary>A new array or list of the given type, the items converted to its element type.</summary>
+        private static object NewCollection(IEnumerable items, Type type)
+        {
+            Type element = ElementType(type);
+            var converted = new List<object>();
+            foreach (object o in items) converted.Add(ToElement(o, element));
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(element, converted.Count);
+                for (int i = 0; i < converted.Count; i++) array.SetValue(converted[i], i);
+                return array;
+            }
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (object o in converted) list.Add(o);
+            return list;
+        }
+
         private static Type ElementType(Type collection)
         {
             if (collection.IsArray) return collection.GetElementType();
@@ -143,6 +174,8 @@
         public static object Convert(object value, Type type)
         {
             if (value == null) return type.IsValueType ? Activator.CreateInstance(type) : null;
+            // before the check below: a collection that fits already must be copied as well
+            if (IsCollection(type) && value is IEnumerable items && !(value is string)) return NewCollection(items, type);
             if (type.IsInstanceOfType(value)) return value;
             if (type.IsEnum)
             {
@@ -153,22 +186,6 @@
             {
                 LayerMask mask = System.Convert.ToInt32(value);
                 return mask;
-            }
-            if (type.IsArray && value is IEnumerable items && !(value is string))
-            {
-                Type element = type.GetElementType();
-                var list = new List<object>();
-                foreach (object o in items) list.Add(ToElement(o, element));
-                Array array = Array.CreateInstance(element, list.Count);
-                for (int i = 0; i < list.Count; i++) array.SetValue(list[i], i);
-                return array;
-            }
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && value is IEnumerable items2 && !(value is string))
-            {
-                Type element = type.GetGenericArguments()[0];
-                IList list = (IList)Activator.CreateInstance(type);
-                foreach (object o in items2) list.Add(ToElement(o, element));
-                return list;
             }
             if (value is Component c && type == typeof(GameObject)) return c.gameObject;
             if (value is GameObject go && typeof(Component).IsAssignableFrom(type)) return go.GetComponent(type);
